The Series menu does not always show series and binding names as they are. A name containing an ampersand loses it and gains an underlined letter, a series without a name gives a blank entry, and a name that is a single dash breaks filling the menu. Entries should show the real name, and an unnamed series should show its binding, so users know what they are removing or adding.

Both the series entries and the entries under Add are made by passing a raw data string to the drop-down collection's Add method and casting the result to ToolStripMenuItem. That overload treats its argument as menu markup, not as plain text. An ampersand marks the next character as an access key, and a lone dash asks for a separator. Series names and binding names come from the chart and its data, so neither meaning is ever intended here.

Take a series named R&D. Today the item's Text is R&D, which the menu draws as RD with the D underlined. With the ampersand doubled, Text becomes R&&D and the menu draws R&D. Now take a series named with a single dash. Today Add returns a ToolStripSeparator, the cast yields null, and setting item.Tag throws a NullReferenceException in the middle of filling the menu. The binding loop has the same flaw, where m.Click is the line that fails. If I construct the ToolStripMenuItem directly, the dash is simply a caption and the item is never null.

The blank entry has a different cause but the same effect, a row the user cannot identify. When series.Name is null or empty, the item has no caption, yet it still offers Remove. The binding is the natural substitute, because it is the other string that says what the series plots. A series with an empty Name and Binding Sales gives an empty caption now and will read Sales. If both are missing the caption stays blank, as it is today. I prefer that to inventing a numbered label, which would go out of date as series are removed. It also means the shared helper has to accept null, since a null name does not throw at present.

I could escape the ampersand at each call and leave the Add overload in place, but the dash would still become a separator and the two spots could drift apart. One small helper that takes the target collection and the raw name covers both. I leave the fixed captions such as Remove alone, since they contain neither special character. I also leave the chart's own Name and Binding untouched, because this is only a display matter. The Remove handler captures the series object and Tag still holds it, so neither depends on the caption. The click handler under Add should likewise work from bnd and not from the item's text, which I will confirm.

One visible consequence is that Text holds a doubled ampersand for such names, so any code that reads captions back as names would notice; Tag is the proper route for series. Tests should pin the Text for R&D in both menus, a dash name producing a ToolStripMenuItem in both, the binding substitute for null and empty names, and an ordinary name such as Sales keeping its caption.

@@ -36,7 +36,7 @@
             _monitor.SeriesAdded += delegate(object s, System.EventArgs e)
             {
                 var series = s as Series;
-                var item = DropDownItems.Add(series.Name) as ToolStripMenuItem;
+                var item = AddNameItem(DropDownItems, GetSeriesCaption(series));
                 item.Tag = series;
                 item.DropDownItems.Add("Remove", GetImage("Delete"), (_, __) => { Chart.Series.Remove(series); });
             };
@@ -49,7 +49,7 @@
                 addItems.Image = GetImage("AddSeries");
                 foreach (string bnd in bindingMembers)
                 {
-                    var m = addItems.DropDownItems.Add(bnd) as ToolStripMenuItem;
+                    var m = AddNameItem(addItems.DropDownItems, bnd);
                     m.Click += (_, __) =>
                     {
                         var series = Chart.Series;
@@ -59,6 +59,28 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Adds a menu item that shows the given name literally.
+        /// </summary>
+        static ToolStripMenuItem AddNameItem(ToolStripItemCollection items, string name)
+        {
+            // A single ampersand would be taken as an access key marker.
+            var text = (name ?? string.Empty).Replace("&", "&&");
+            // The item is created here because ToolStripItemCollection.Add(string) turns "-"
+            // into a separator.
+            var item = new ToolStripMenuItem(text);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the name to show for a series; an unnamed series is shown by its binding.
+        /// </summary>
+        static string GetSeriesCaption(Series series)
+        {
+            return string.IsNullOrEmpty(series.Name) ? series.Binding : series.Name;
         }
 
         internal override void OnChartChanged()
